Each time a node's constraint section is painted, a pen and a text brush are created and never released, so their native handles stay alive until finalisation. Painting repeats for every node, which makes this a steady drain on graphics resources. The drawing code also runs the header line, the rows and the row icons together in one long method, so it is hard to see who owns what. Each paint should release what it creates, even when drawing fails part way, and the three parts should be separately readable. The drawn output and existing calls must stay the same.

DrawConstraints creates two GDI+ objects on every call. One is the SolidBrush called brushText, made near the top from the theme's text colour. The other is a Pen built inline as the first argument of graphics.DrawLine. Neither is disposed. The pen does not even have a name, so nothing after the DrawLine call could release it.

Both types wrap native handles, and without a Dispose call those handles live until the finaliser runs. The garbage collector sees two tiny managed objects and has no reason to hurry. This is paint code, called from several node styles, so it probably runs for each such node on each repaint. If a node is painted fifty times before a collection, fifty pens and fifty brushes are waiting for finalisation. With deterministic release, none is left over once each call has ended.

The obvious small fix is a Dispose call on the brush at the end of the method, plus a named pen disposed after the line. I don't want that, because an exception between creation and the end of the method skips the release. The icon lookup by key in data.SvgDictionaryImages is one place where a row could throw. A using statement covers both the normal and the failing path, so that is what I choose.

Wrapping the existing body in using blocks would push the whole row loop one level deeper, and it already nests a style check, a data check and an icon choice. The method does three jobs: it draws the header line, walks the rows and picks an icon. If each job becomes a private method, DrawConstraints shrinks to choosing colours, creating the pen and brush in stacked using statements, and making two calls. Ownership is then visible in one place, and the helpers only borrow what they are handed.

Another route is to keep a shared pen and brush in static fields. Their colours depend on ShowColumnsTheme.CurrentTheme and on nodeStyle.Dimmed, so shared instances would have to be recoloured or replaced when either changes. That adds state to a static class that currently does its work from its arguments and settings. Creating them per call is fine as long as they are released per call.

The colour choice needs a small adjustment. Today the brush is created with the normal text colour and then has its Color overwritten when the node is dimmed. I hold the text colour in a local next to lineColor, let the Dimmed branch replace both, and create the brush afterwards. For a dimmed node the brush ends up with DimmedTextColor either way, and for any other node it has TextColor.

The vertical start position deserves care, because the code moves startPosition.Y down after drawing the line. PointF is a struct and is passed by value, so DrawHeaderLine and DrawRows each get their own copy. The line uses the Y the caller gave, and DrawRows adds the 6 scaled units itself before its loop. At a scale of one, a startPosition.Y of 50 puts the line at 50 and the first row at 56 under both the present and the new code.

The line's ends don't move either, since the coordinate expressions stay as they are and only the pen argument differs. Take a node at X 100 with width 200, a lineIndex of 4 and an offset of 10, with the scaled zero terms equal to zero. The left end is 114 and the right end is 286, before and after. What differs is that the pen is released as the call ends.

For the icon, the two branches on IsDefaultConstraint repeat the same drawing call and differ only in the dictionary key. In a separate DrawConstraintIcon I pick the base name first, append the theme suffix and make one call. If newWith is 110 at that point and the row's Y is 56, the rectangle starts at 110, 56 and measures 16 by 16 at a scale of one, as it does now. A default constraint in the dark theme still looks up DefaultConstraint_inv, and any other constraint in the light theme still looks up CheckConstraint. The present rectangle takes both its sides from the scaled width, so I keep that, while the Size argument keeps its own width and height.

The theme suffix is needed only for icons, so it moves along with them. It is then read once per icon instead of once per call. That is a property comparison next to an SVG draw, and the row code already consults AppSettings.Instance inside the loop, so I accept it in exchange for one parameter fewer. With no static data, the suffix isn't worked out at all.

The public signature stays untouched, including the optional data argument. The callers in the node styles rely on it: one passes NodeStaticData.Instance in a call, while others leave the argument out and depend on the null default. The Graphics object, the fonts and the StringFormat come from outside, so the new code must not dispose them. An empty constraints list still draws the line and no rows, because the line is drawn before the loop is reached.

A useful test paints onto a bitmap and compares it with the image from the present code, for normal and dimmed nodes, with and without static data, and with one default and one check constraint. An empty list belongs there too, expecting only the line. Release is harder to assert directly, but painting the same section many times while watching the process's GDI handle count should show it staying level. A case where an icon key is missing should still let the exception reach the caller, with the pen and brush released on the way out. The comment at the top of the file should also mention the release, since it already describes what a call does and leaves behind.

@@ -4,7 +4,7 @@
  * constraint's name and its referenced column text in the theme text color, or the dimmed color.
  * In classic style, when static data is given, an icon before the name marks the row as a default
  * or a check constraint. Nothing is returned; the caller supplies the starting point and the
- * reserved name width.
+ * reserved name width. The pen and the brush created for a call are released when it ends.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,19 +37,33 @@
         public static void DrawConstraints([NotNull] INode node, [NotNull] Graphics graphics, NodeStyle nodeStyle,
             IList<ConstraintsModel> constraints, PointF startPosition, IList<float> maxLenghtOfConstraints, StringFormat constraintsFormat, NodeStaticData data = null)
         {
-            string themeOption = string.Empty;
-            if (AppSettings.Instance.SelectedTheme == Theme.Dark) themeOption = "_inv";
-
             IRectangle nodeLayout = node.Layout;
 
             Color lineColor = ShowColumnsTheme.CurrentTheme.LineColor;
-            SolidBrush brushText = new SolidBrush(ShowColumnsTheme.CurrentTheme.TextColor);
+            Color textColor = ShowColumnsTheme.CurrentTheme.TextColor;
 
             if (nodeStyle.Dimmed)
             {
                 lineColor = ShowColumnsTheme.CurrentTheme.DimmedLineColor;
-                brushText.Color = ShowColumnsTheme.CurrentTheme.DimmedTextColor;
+                textColor = ShowColumnsTheme.CurrentTheme.DimmedTextColor;
             }
+
+            // The pen and the brush belong to this call; the methods below only borrow them.
+            using (Pen linePen = new Pen(lineColor, 1))
+            using (SolidBrush brushText = new SolidBrush(textColor))
+            {
+                DrawHeaderLine(graphics, nodeStyle, nodeLayout, startPosition, linePen);
+                DrawRows(graphics, nodeStyle, nodeLayout, constraints, startPosition, maxLenghtOfConstraints,
+                    constraintsFormat, data, brushText);
+            }
+        }
+
+        /// <summary>
+        /// Draws the horizontal line above the constraint rows, at the Y of the start position
+        /// </summary>
+        private static void DrawHeaderLine(Graphics graphics, NodeStyle nodeStyle, IRectangle nodeLayout,
+            PointF startPosition, Pen linePen)
+        {
 
             // Selection moves both ends of the header line inward by 4 scaled units, and trimmed
             // sides add 10 more on each end.
@@ -67,14 +81,23 @@
 
             //draw line after constraints header
             graphics.DrawLine(
-                new Pen(lineColor, 1),
+                linePen,
                 new PointF(
                     (float)nodeLayout.X + lineIndex - Classes.HighDpi.GetSize(0, 0).Width + offset,
                     startPosition.Y),
                 new PointF(
                     (float)(nodeLayout.X + nodeLayout.Width - lineIndex + Classes.HighDpi.GetSize(0, 0).Width - offset),
                     startPosition.Y));
+        }
 
+        /// <summary>
+        /// Draws one row per constraint below the header line. The start position is the one
+        /// of the line, not of the first row
+        /// </summary>
+        private static void DrawRows(Graphics graphics, NodeStyle nodeStyle, IRectangle nodeLayout,
+            IList<ConstraintsModel> constraints, PointF startPosition, IList<float> maxLenghtOfConstraints,
+            StringFormat constraintsFormat, NodeStaticData data, Brush brushText)
+        {
             // The first row starts 6 scaled units below the line.
             startPosition.Y = startPosition.Y + Classes.HighDpi.GetSize(6, 6).Width;
 
@@ -94,16 +117,7 @@
                     newWith += Classes.HighDpi.GetSize(20, 20).Width;
                     if (data != null)
                     {
-                        RectD svgClass = new RectD(newWith, startPosition.Y, Classes.HighDpi.GetSize(16, 16).Width, Classes.HighDpi.GetSize(16, 16).Width);
-
-                        // Only default constraints get the default icon; every other constraint
-                        // gets the check constraint icon.
-                        if (constraint.IsDefaultConstraint)
-                            DrawSvgIcons.DrawVerticallyCenteredImage(graphics, svgClass, data.SvgDictionaryImages["DefaultConstraint" + themeOption],
-                                new Size(Classes.HighDpi.GetSize(16, 16).Width, Classes.HighDpi.GetSize(16, 16).Height), nodeStyle.Dimmed);
-                        else
-                            DrawSvgIcons.DrawVerticallyCenteredImage(graphics, svgClass, data.SvgDictionaryImages["CheckConstraint" + themeOption],
-                                new Size(Classes.HighDpi.GetSize(16, 16).Width, Classes.HighDpi.GetSize(16, 16).Height), nodeStyle.Dimmed);
+                        DrawConstraintIcon(graphics, nodeStyle, constraint, new PointF(newWith, startPosition.Y), data);
 
                         newWith += Classes.HighDpi.GetSize(20, 20).Width;
                     }
@@ -128,5 +142,25 @@
                 startPosition.Y = startPosition.Y + Classes.HighDpi.GetSize(20, 20).Width;
             }
         }
+
+        /// <summary>
+        /// Draws the icon that marks a row as a default or a check constraint
+        /// </summary>
+        private static void DrawConstraintIcon(Graphics graphics, NodeStyle nodeStyle, ConstraintsModel constraint,
+            PointF iconPosition, NodeStaticData data)
+        {
+            string themeOption = string.Empty;
+            if (AppSettings.Instance.SelectedTheme == Theme.Dark) themeOption = "_inv";
+
+            // Only default constraints get the default icon; every other constraint
+            // gets the check constraint icon.
+            string iconName = constraint.IsDefaultConstraint ? "DefaultConstraint" : "CheckConstraint";
+
+            Size iconSize = new Size(Classes.HighDpi.GetSize(16, 16).Width, Classes.HighDpi.GetSize(16, 16).Height);
+            RectD iconBounds = new RectD(iconPosition.X, iconPosition.Y, iconSize.Width, iconSize.Width);
+
+            DrawSvgIcons.DrawVerticallyCenteredImage(graphics, iconBounds, data.SvgDictionaryImages[iconName + themeOption],
+                iconSize, nodeStyle.Dimmed);
+        }
     }
 }
